A single malformed input line ends the whole play session. Writing "wait" or "pinch" without a number, "shoot" without a name, or a number that does not parse, such as "wait soon", throws out of Do. So does a tap whose word does not fit the method's parameter, such as "Shop.Buy ten" against Buy(int). The driver stops, and because Finish never runs, PlayerPrefs are not written back. Such lines should be reported and skipped so the session carries on. An overloaded method should also be reachable when the first overload cannot take the given words.

Do splits the line into words and dispatches on the first one. For wait, shoot and pinch it reads words[1] without checking the length, so a bare "wait" throws IndexOutOfRangeException. Number calls float.Parse, which throws FormatException for "soon" and OverflowException for a value beyond float range. None of this is caught anywhere in Do. The program's main loop simply calls Player.Do for each line and then Player.Finish, so an exception ends the loop, skips Finish, and loses the PlayerPrefs state the session built up.

Tap has the same weakness one level down. It converts the words to parameter values with Argument before it enters the try block, and that try only catches TargetInvocationException from the invoke itself. Convert.ChangeType throws FormatException for "ten" as an int, OverflowException for "300" as a byte, and InvalidCastException for types it cannot reach from a string at all, such as an enum or a nullable parameter. Each of these escapes just as the missing-word cases do.

There is a second, quieter problem in the same spot. Tap collects every public method whose parameter count fits the words and then takes candidates[0] unconditionally. If a component has Buy(int) and Buy(string) and the first comes back first from reflection, "Shop.Buy gold" never reaches Buy(string). It crashes on the int conversion instead. The count check is the only filter, and the types are ignored until it is too late.

I want every one of these to become a printed line that the session moves past, in the same voice as the existing "Unknown command:" and "Nothing to tap:" messages. I do not want a broad catch around the whole of Do. That would also swallow genuine engine failures from Engine.Run or Shoot, and those should stay loud. A scripted test should not quietly pass over them. So the checks go exactly where the words are read.

For the numeric commands I am turning Number into a method that takes the words and an out float. It reports either "Missing argument: wait needs a number" or "Not a number: soon" and returns false. The wait and pinch cases then return without running any game time. It keeps the invariant culture and uses TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the default style of the float.Parse overload it replaces. Every word that parsed before parses to the same value now, and "0.5" still means a half in every locale. I also turn away NaN and the infinities, since the invariant culture accepts "NaN" and "Infinity" as words. Engine.Run(Infinity) would probably never return, and a NaN spread would give the touches NaN deltas. Shoot only needs a name, so its case gets a plain length check and the message "Missing argument: shoot needs an object name".

For taps I am moving the conversion into a small helper that walks the parameters. It fills trailing ones with DefaultValue exactly as the old Select did and converts the rest through Argument. It catches only FormatException, InvalidCastException and OverflowException, which are the failures Convert.ChangeType raises for a bad string. On failure it returns null with a reason naming the word and the parameter type. Tap then tries the candidates in their existing order and invokes the first whose words all convert. If none does, it prints "Cannot tap TARGET.METHOD:" followed by the first candidate's reason. That reason is the most useful one, because the first candidate is the one the old code would have picked.

Trying overloads in order, rather than scoring them, keeps today's behaviour for every line that works today. When the first candidate converts, it is still the one invoked, with the same values. Only lines that used to throw can now land on a later overload or get a message. I also considered checking the parameter types up front inside the Where filter. But whether "ten" fits an int is only known by converting, and Argument also resolves objects by name, so the conversion has to run anyway. Doing it once per candidate and keeping the result avoids running it twice.

Some values stay as they are. Argument returns null for an unknown GameObject or component name, and Engine.Find probably does not throw, so a missing object is still passed as null rather than rejected. That is a separate choice the present comment documents. Exceptions inside the invoked method still go to Engine.Errors and print "Exception:". Conversion failures do not go there, because they are mistakes in the input and not errors raised by the game.

Two examples show the difference. "wait soon" currently calls float.Parse("soon") and the FormatException stops the run with the rest of the script unread. With the change it prints "> wait soon", then "Not a number: soon", and the next line runs with the clock where it was. "Shop.Buy ten" against a component with only Buy(int) currently throws FormatException from Convert.ChangeType before the invoke. With the change it prints "Cannot tap Shop.Buy: "ten" is not a Int32" and nothing is bought. If the same component also had Buy(string), the string overload would now receive "ten".

Edge cases are worth pinning down. A method with no parameters called with no words gives an empty value array, not null, so it is still invoked. Deconstructing the candidate tuple in the loop uses fresh names, so nothing clashes with the lambda parameters c and m above it. "pinch -100" still parses and still moves the touches together. A word such as "1,000" still reads as a thousand, as it did.

The comments have to follow. The file header gains a sentence that unreadable lines are reported and skipped. The Tap comment that says "The first match wins" now says the first candidate whose words convert wins. The comment on Argument notes that a word which does not convert throws, and that the caller reports it.

A test should cover each crash case as a script line followed by a harmless line, checking that both run. It should assert "Missing argument:" for bare wait, shoot and pinch, "Not a number:" for "wait soon" and "wait NaN", and the "Cannot tap" line for a bad int word. An overloaded pair should show that the later overload is reached. One more check should confirm that a well-formed "wait 1.5" and an ordinary tap give exactly their old output.

@@ -3,7 +3,8 @@
  * registers the scene builders, opens Splash and runs two seconds of game time. Do turns each
  * input line into a wait, a screen dump, a shot, a two-finger pinch or a call to a public method
  * found by reflection. Taps, shots and pinches each advance the engine, so the next line sees
- * their results. Finish writes PlayerPrefs back.
+ * their results. A line whose arguments are missing or cannot be read is reported and skipped
+ * instead of ending the session. Finish writes PlayerPrefs back.
  */
 using System;
 using System.Globalization;
@@ -41,11 +42,18 @@
 		Console.WriteLine("> " + line.Trim());
 		switch (words[0])
 		{
-			case "wait": Engine.Run(Number(words[1])); return;
+			// wait, shoot and pinch need a word after the command; a missing or unreadable one is
+			// reported and the line runs no game time.
+			case "wait":
+				if (Number(words, out float seconds)) Engine.Run(seconds);
+				return;
 			case "show": Console.Write(words.Length > 1 ? Show(words[1]) : Show()); return;
-			case "shoot": Shoot(words[1]); return;
+			case "shoot":
+				if (words.Length < 2) { Console.WriteLine("Missing argument: shoot needs an object name"); return; }
+				Shoot(words[1]);
+				return;
 			case "pinch":
-				float spread = Number(words[1]);
+				if (!Number(words, out float spread)) return;
 				// Two touches at x 400 and 600 move apart by the spread in one frame: pinch 100
 				// gives deltas of -50 and +50, and a negative spread moves them together.
 				Input.SetTouches(new Touch { position = new Vector2(400f, 300f), deltaPosition = new Vector2(-spread / 2f, 0f) },
@@ -68,7 +76,9 @@
 		// Candidates come from the named object's components or, when no object is found, from
 		// active objects' components whose type name equals the target. A method matches when the
 		// words fit its parameters and every later parameter is optional: one word matches
-		// Buy(int) and Buy(int, bool b = false) but not Buy(). The first match wins.
+		// Buy(int) and Buy(int, bool b = false) but not Buy(). Candidates are tried in order and
+		// the first whose words all convert to its parameters wins, so "Buy x" can reach
+		// Buy(string) after Buy(int) turns the word down.
 		GameObject go = Engine.Find(target);
 		var candidates = (go != null ? Engine.Components(go) : Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => Engine.Components(o)).Where(c => c.GetType().Name == target))
 			.SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
@@ -76,10 +86,18 @@
 				.Select(m => (c, m))).ToList();
 		if (candidates.Count == 0) { Console.WriteLine("Nothing to tap: " + target + "." + methodName); return; }
 		var (component, method) = candidates[0];
-		ParameterInfo[] parameters = method.GetParameters();
-		// Missing trailing arguments take their declared defaults; given words go through
-		// Argument.
-		object[] values = parameters.Select((p, i) => i < args.Length ? Argument(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+		object[] values = null;
+		string problem = null;
+		foreach (var (owner, overload) in candidates)
+		{
+			string reason;
+			values = Arguments(args, overload.GetParameters(), out reason);
+			if (values != null) { component = owner; method = overload; break; }
+			if (problem == null) problem = reason;
+		}
+		// When no candidate takes the words nothing is invoked; the reason given is the first
+		// candidate's.
+		if (values == null) { Console.WriteLine("Cannot tap " + target + "." + methodName + ": " + problem); return; }
 		object result;
 		// Static methods get no instance. An exception thrown inside is unwrapped, added to
 		// Engine.Errors and printed, and no result is shown.
@@ -88,11 +106,31 @@
 		if (method.ReturnType != typeof(void)) Console.WriteLine("= " + result);
 	}
 
+	/// <summary>The words as values for the parameters, or null with the reason when one does not convert.</summary>
+	static object[] Arguments(string[] args, ParameterInfo[] parameters, out string problem)
+	{
+		// Missing trailing arguments take their declared defaults; given words go through
+		// Argument.
+		problem = null;
+		var values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (i >= args.Length) { values[i] = parameters[i].DefaultValue; continue; }
+			try { values[i] = Argument(args[i], parameters[i].ParameterType); }
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				problem = "\"" + args[i] + "\" is not a " + parameters[i].ParameterType.Name;
+				return null;
+			}
+		}
+		return values;
+	}
+
 	static object Argument(string word, Type type)
 	{
 		// Object and component parameters are looked up by name, a component being null when no
 		// object is found. Other types use the invariant culture, so "0.5" parses the same in
-		// every locale.
+		// every locale; a word that does not convert throws and Arguments reports it.
 		if (type == typeof(GameObject)) return Engine.Find(word);
 		if (typeof(Component).IsAssignableFrom(type)) return Engine.Find(word)?.GetComponent(type);
 		if (type == typeof(string)) return word;
@@ -113,7 +151,17 @@
 		Engine.Run(1f);
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	static bool Number(string[] words, out float value)
+	{
+		// The word after the command must be a finite number read in the invariant culture;
+		// otherwise the problem is printed and false comes back.
+		value = 0f;
+		if (words.Length < 2) { Console.WriteLine("Missing argument: " + words[0] + " needs a number"); return false; }
+		if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine("Not a number: " + words[1]);
+		return false;
+	}
 
 	/// <summary>What the screen would show: scene, texts, sound and saved settings.</summary>
 	public static string Show()
